Envelope can be filled and read back, but it cannot answer the basic questions a rectangle is for. Nothing gives its width or height. Nothing says whether a point falls inside it, whether it wholly holds another envelope, or whether two envelopes overlap. Callers have to pull out the four values and compare them by hand. They can also get it wrong when the corners were never put in order. I would like the envelope to report its size and answer these point and envelope tests. The answers should be correct whether or not Complete has run. An empty envelope should hold and overlap nothing.

Today the envelope is a container for two corner points and little else. The four-value AddCoord stores its arguments as given. The one-value path walks sequenceTrack through min X, min Y, max X and max Y. The only place that makes the lower-left corner really hold the minimum is Complete, which swaps each axis on its own when the max is below the min. Apart from Complete, the members MinX, MinY, MaxX and MaxY simply return LowerLeft.X, LowerLeft.Y, UpperRight.X and UpperRight.Y. Nothing turns those four numbers into an answer about the rectangle.

That matters because the shapefile reader fills envelopes with the four-value overload directly from the stream. The MapInfo reader feeds them two pairs at a time. The GML code reads MinX through MaxY to build a bounding box. Any code that wants to know whether a coordinate lies in one of these boxes has to write the comparison itself. The trap is that MinX is only the minimum if Complete has already run. Take AddCoord(10, 20, 0, 5) with no Complete afterwards. MinX reads 10 and MaxX reads 0. A naive test of 5 against MinX <= x <= MaxX then says the point is outside, although the rectangle from 0 to 10 plainly covers it.

I want the queries to live on the envelope itself. I also want them immune to that ordering question. So the size and the tests will not read MinX and friends directly. They go through four small private properties, LowX, HighX, LowY and HighY. These take Math.Min or Math.Max of the two stored values on each axis. That keeps the meaning of MinX and MaxX exactly as it is, still a plain read of the corner. Every caller that reads them keeps getting the same numbers. The new members simply do not depend on Complete having been called.

The other way the code suggests is to call Complete from inside the tests, or to make Contains throw until the box is ordered. I reject both. Complete mutates the corners and throws a DraneVioException when a value is missing. A query method that silently reorders the object, or throws on an envelope that is merely half filled, would be a surprising side effect for something that reads like a question. Using min and max per axis gives the same answer Complete would produce, without touching state.

Width and Height are public properties returning Math.Abs(MaxX - MinX) and Math.Abs(MaxY - MinY). The absolute value gives the same result as HighX - LowX, so for the example above Width is 10 either way. When a coordinate is still NaN, the subtraction and Math.Abs both yield NaN. A half-filled envelope therefore reports NaN rather than a misleading zero or negative size. I document that instead of throwing, because it matches how MinX already hands back whatever the corner holds.

Contains comes in two overloads. Contains(x, y) tests a point inclusively on every edge. A point exactly on the boundary counts as inside, the usual convention for bounding boxes, and it means a degenerate envelope still contains its own point. It returns false when the envelope is Empty or when either coordinate is NaN. Any comparison against NaN would be false anyway, but stating it keeps the intent readable. Contains(Envelope) is true when the other box's low and high values on both axes fall within this one's, again inclusively. So an envelope contains itself.

Intersects(Envelope) is true when the two boxes share at least one point. On each axis the other's low must not exceed this one's high, and the other's high must not fall below this one's low. Boxes that only touch along an edge or at a single corner count as intersecting. With (0, 0) to (4, 4) and (4, 1) to (6, 2), the X ranges meet at 4 and the Y range 1 to 2 lies inside 0 to 4, so the answer is true. Move the second box to start at X 4.5 and it becomes false. The test is symmetric, so a.Intersects(b) and b.Intersects(a) always agree.

Empty envelopes need a firm rule. I treat an envelope with any NaN value, the same condition the Empty property already uses, as containing and intersecting nothing. That also covers the argument. If either side of Contains(Envelope) or Intersects is empty, the result is false rather than a comparison on partial data. I extend the doc comment on Empty to say this, so the rule is stated where someone looking up emptiness will find it.

A null argument to the envelope overloads throws ArgumentNullException naming the parameter. CompareTo already refuses null by throwing. Returning false for null would hide a caller's mistake as a geometric answer, so throwing is the better fit here.

One side effect needs saying. Empty reads MaxX and the others through the LowerLeft and UpperRight properties, and those create a default Point on first access. Calling any of the new tests on an untouched envelope therefore creates its corners, just as reading Empty or MinX already does. After that, GetDimesions stops reporting 0 for it, since that method reads the field. I accept this because it is the existing behaviour of every corner read. I don't want to reshape the lazy creation for this feature.

None of this touches Extent. The cached BoundingBox is still built once from MinX through MaxY, and nothing new writes to the corners, so there is no new staleness to worry about. Dimension, GetDimesions, CompareTo and the AddCoord overloads are left as they are. I extend the header comment at the top of the class so it mentions the size and the tests, and that these read the corners through their smaller and larger values.

The names Width, Height, Contains and Intersects are new public members on a sealed class. They don't collide with anything the Geometry base visibly overrides here. That should probably be confirmed against the base class when building, in case it already declares a Contains with a different signature. The helpers are private and cannot clash with callers.

Tests should pin down several things. The unordered case should be covered: AddCoord(10, 20, 0, 5) with Complete not called gives Width 10 and Height 15, Contains(5, 10) is true, and MinX still reads 10. Inclusive edges should be covered: with (0, 0) to (4, 4), Contains(4, 4) and Contains(0, 2) are true and Contains(4.0001, 2) is false. Touching and disjoint boxes should go through Intersects in both directions, and a box should contain itself. A fresh new Envelope() should answer false to every test against a normal box and in both directions. A null argument should throw ArgumentNullException.

For the concrete before and after, take the shapefile-style input AddCoord(10, 20, 0, 5) and the point (5, 10). Today a caller comparing against MinX and MaxX gets outside, because 5 is not at least 10. With the new Contains, LowX is 0, HighX is 10, LowY is 5 and HighY is 20, so the point is inside. After Complete runs on the same envelope, MinX becomes 0 and MaxY becomes 20. The new answer is unchanged, which is the property I want.

@@ -5,6 +5,9 @@
  * Complete checks that all four values are numbers and then swaps corners per axis so the
  * lower-left holds the minimum. The min and max properties read the corners, creating a default
  * point on first access, and Extent builds a cached bounding box from them.
+ * Width and Height give the size along each axis, and Contains and Intersects test points and
+ * other envelopes against the box; these read the corners through their smaller and larger
+ * values, so they answer the same whether or not Complete has put the corners in order.
  */
 using System;
 
@@ -89,6 +92,30 @@
             get
             {
                 return UpperRight.Y;
+            }
+        }
+
+        /// <summary>
+        /// Gets the size of the envelope along the X axis. This is never negative, even when the
+        /// corners have not been put in order by Complete, and it is NaN while either X is unset.
+        /// </summary>
+        public double Width
+        {
+            get
+            {
+                return Math.Abs(MaxX - MinX);
+            }
+        }
+
+        /// <summary>
+        /// Gets the size of the envelope along the Y axis. This is never negative, even when the
+        /// corners have not been put in order by Complete, and it is NaN while either Y is unset.
+        /// </summary>
+        public double Height
+        {
+            get
+            {
+                return Math.Abs(MaxY - MinY);
             }
         }
 
@@ -173,6 +200,41 @@
             UpperRight.Y = maxy;
         }
 
+        /// <summary>
+        /// Tests whether a point lies inside the envelope. Points on an edge or a corner count as
+        /// inside.
+        /// </summary>
+        /// <param name="x">The X coordinate of the point</param>
+        /// <param name="y">The Y coordinate of the point</param>
+        /// <returns>False when the envelope is empty or either coordinate is NaN.</returns>
+        public bool Contains(double x, double y)
+        {
+            if (Empty || Double.IsNaN(x) || Double.IsNaN(y))
+            {
+                return false;
+            }
+            return x >= LowX && x <= HighX && y >= LowY && y <= HighY;
+        }
+
+        /// <summary>
+        /// Tests whether another envelope lies wholly inside this one. Shared edges count as
+        /// inside, so an envelope contains itself.
+        /// </summary>
+        /// <param name="other">The envelope to test</param>
+        /// <returns>False when either envelope is empty.</returns>
+        public bool Contains(Envelope other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (Empty || other.Empty)
+            {
+                return false;
+            }
+            return other.LowX >= LowX && other.HighX <= HighX && other.LowY >= LowY && other.HighY <= HighY;
+        }
+
         public override void Complete()
         {
             // The NaN test runs first because comparisons with NaN are false and the swaps below
@@ -215,6 +277,7 @@
             
             /// <summary>
             /// Gets a value indecating if the envelope has been intalized yet.
+            /// An empty envelope contains and intersects nothing.
             /// </summary>
         public override bool Empty
         {
@@ -227,6 +290,25 @@
         }
 
         /// <summary>
+        /// Tests whether this envelope and another share at least one point. Envelopes that only
+        /// touch along an edge or at a corner count as intersecting.
+        /// </summary>
+        /// <param name="other">The envelope to test</param>
+        /// <returns>False when either envelope is empty.</returns>
+        public bool Intersects(Envelope other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (Empty || other.Empty)
+            {
+                return false;
+            }
+            return other.LowX <= HighX && other.HighX >= LowX && other.LowY <= HighY && other.HighY >= LowY;
+        }
+
+        /// <summary>
         /// Returns 0 for an envelope with the same corners and -1 for everything else, so this
         /// gives no ordering.
         /// </summary>
@@ -250,5 +332,39 @@
                 throw new ArgumentException("object is not an Envelope");
             }
         }
+
+        // The smaller and larger value on each axis. AddCoord stores values as given and only
+        // Complete swaps them, so the spatial tests read through these instead of MinX to MaxY.
+        private double LowX
+        {
+            get
+            {
+                return Math.Min(MinX, MaxX);
+            }
+        }
+
+        private double HighX
+        {
+            get
+            {
+                return Math.Max(MinX, MaxX);
+            }
+        }
+
+        private double LowY
+        {
+            get
+            {
+                return Math.Min(MinY, MaxY);
+            }
+        }
+
+        private double HighY
+        {
+            get
+            {
+                return Math.Max(MinY, MaxY);
+            }
+        }
     }
 }
